A folder row in the project tree always shows the same closed-folder icon, whether or not the folder is expanded. The only way to open or close it is the small expander arrow or a double-click, and a double-click on the name can clash with renaming. The folder icon should show an open folder while the node is expanded and a closed one while it is collapsed. A single click on the icon should expand or collapse the folder, with a hand cursor over it. Clicking the icon of a folder that has no children should do nothing.

BuildFolderItem builds the row for every ProjectFolderItem in the tree. It is a two-column grid with a MaterialIcon in column 0 and an EditBoxLibrary in column 1. The icon's Kind is set once to MaterialIconKind.Folder in its object initializer, and nothing ever changes it. The icon is also inert: no handler is attached to it, and it has no cursor hint, so clicking it only does what a click anywhere on the row does. The icon is the most visible part of the row, yet it carries no information and offers no action.

Expansion state is not stored on the folder item as far as the bindings here show. The edit box binds to DisplayName, IsEditMode and ThisPath, and none of them say whether the node is open. The state lives on the TreeViewItem that the tree view generates around the row. The row is produced through a FuncTreeDataTemplate whose children selector is item.Children, so each grid sits inside such a TreeViewItem. That makes the container the natural source to bind to, and it matches a pattern already in this method. The grid's Tag is bound to the DataContext of the nearest ProjectView through a RelativeSource FindAncestor binding. I use the same kind of binding with AncestorType typeof(TreeViewItem) and the path IsExpanded.

The binding yields a bool, and the icon needs a MaterialIconKind, so a converter goes between them. FuncValueConverter from Avalonia.Data.Converters maps a bool to a kind in one expression without a separate class. I keep it in a static readonly field on the partial class. BuildFolderItem runs once per folder row, so a shared converter avoids allocating a new one for every node, and it has no state. True maps to MaterialIconKind.FolderOpen and false to MaterialIconKind.Folder.

I considered a simpler path: handle TreeViewItem expand and collapse events in code and swap Kind by hand. That would mean subscribing to events on a container that BuildFolderItem never gets a reference to, and unsubscribing when containers are recycled. The binding handles attach, detach and recycling for free, in the same way the Tag binding already does.

Until the grid is attached, the FindAncestor lookup finds nothing, exactly as the comment on the Tag binding describes. Without a fallback, Kind would briefly be unset and the icon would draw nothing. I set FallbackValue to MaterialIconKind.Folder, so a detached or freshly built row still shows the closed folder it shows today. The orange foreground, 20 by 20 size and vertical centering stay as they are. Column 0 is still Auto, sized to that 20-pixel icon.

For the click behaviour, I attach a Tapped handler to the icon rather than adding a context-menu entry. A menu entry would need new localized strings in Languages.Properties.Resources, and a two-step action to open a folder is worse than the arrow it sits next to. The handler, FolderIcon_Tapped, takes the sender as a Visual and walks up to the nearest TreeViewItem with FindAncestorOfType from Avalonia.VisualTree. It then flips IsExpanded. The binding on Kind picks up the new value on its own, so the handler never touches the icon's Kind directly. I mark the event handled so a tap on the icon does not also bubble up as a generic row tap. Pointer-press selection happens before Tapped, so selecting the row by clicking the icon should still work as before.

Empty folders need care. Expanding a TreeViewItem with no children shows nothing new, but IsExpanded would still become true and the icon would turn into an open folder over nothing. I therefore skip the toggle when the item is collapsed and its ItemCount is zero. Collapsing is always allowed, so a folder left expanded after its last child was removed can still be closed from the icon. If no TreeViewItem ancestor exists, the handler returns without marking the event handled.

Two examples make the behaviour concrete. Take a collapsed folder with three children. Today its icon is Folder, and a click on the icon does nothing beyond selecting the row. With the change, the icon starts as Folder because IsExpanded is false. A click sets IsExpanded to true, the children appear, and the icon becomes FolderOpen. A second click sets it back to false and the icon returns to Folder. Now take an empty collapsed folder. Today nothing happens. With the change, the click is ignored because ItemCount is 0 and IsExpanded is false, so the icon stays Folder. Expanding through the tree's own arrow also switches the icon, because the binding watches the container and not the click.

The change needs Avalonia.Data.Converters for the converter and Avalonia.Input for TappedEventArgs, Cursor and StandardCursorType. It also needs Avalonia.VisualTree for FindAncestorOfType. None of these names clash with the existing usings. The hand cursor on the icon signals that it is now clickable. The file's header comment describes the icon only as an orange folder icon, so I extend it to say that the icon follows the node's expansion state and toggles it on a click. The comment above the edit box and the menu comments stay accurate, because the menu and the name box are untouched. No signature used elsewhere changes: BuildFolderItem keeps its shape for the FuncTreeDataTemplate, and CreateFolderMenuItem is unchanged.

A UI test should build a tree with one folder holding children and one empty folder. For the first folder, it should assert that the icon's Kind is Folder while collapsed and FolderOpen after IsExpanded is set on its container. It should also check that raising Tapped on the icon flips IsExpanded and marks the event handled. For the empty folder, a tap should leave IsExpanded false. A detached row should report the fallback Kind of Folder.

@@ -4,7 +4,9 @@
  * grid inherits the folder item as its data context, so the name box's bindings resolve against
  * that item, while its Tag is bound to the data context of the enclosing ProjectView. Every menu
  * entry is made through CreateFolderMenuItem, which pairs a localized header and an icon with a
- * click handler of this class.
+ * click handler of this class. The folder icon follows the expansion state of the tree node that
+ * holds the row, showing an open folder while the node is expanded, and a click on the icon
+ * expands or collapses that node.
  */
 using Avalonia.Controls;
 using System;
@@ -19,7 +21,10 @@
 using Avalonia.Controls.Shapes;
 using Avalonia;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Material.Icons;
@@ -33,6 +38,12 @@
     /// </summary>
     public partial class ProjectView : UserControl
     {
+        /// <summary>
+        /// Преобразует состояние раскрытия узла папки в вид значка папки.
+        /// </summary>
+        private static readonly IValueConverter FolderIconKindConverter =
+            new FuncValueConverter<bool, MaterialIconKind>(expanded => expanded ? MaterialIconKind.FolderOpen : MaterialIconKind.Folder);
+
         /// <summary>
         /// Создаёт элемент папки проекта с контекстным меню.
         /// </summary>
@@ -93,14 +104,24 @@
             contextMenu.Items.Add(CreateFolderMenuItem(Languages.Properties.Resources.ProjectProperties, MaterialIconKind.Information, ProjectPropertiesCommand_Click));
             grid.ContextMenu = contextMenu;
 
+            // The hand cursor hints that a click on the icon expands or collapses the folder.
             var folderIcon = new MaterialIcon
             {
                 Width = 20d,
                 Height = 20d,
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = new ImmutableSolidColorBrush(Colors.Orange),
-                Kind = MaterialIconKind.Folder
+                Cursor = new Cursor(StandardCursorType.Hand)
             };
+            // The kind follows IsExpanded of the enclosing TreeViewItem. Until the grid is attached
+            // under one, the lookup fails and the fallback shows a closed folder.
+            folderIcon.Bind(MaterialIcon.KindProperty, new Binding(nameof(TreeViewItem.IsExpanded))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeViewItem) },
+                Converter = FolderIconKindConverter,
+                FallbackValue = MaterialIconKind.Folder
+            });
+            folderIcon.Tapped += FolderIcon_Tapped;
             Grid.SetColumn(folderIcon, 0);
             grid.Children.Add(folderIcon);
 
@@ -140,5 +161,25 @@
             item.Click += click;
             return item;
         }
+
+        /// <summary>
+        /// Раскрывает или сворачивает узел папки по щелчку на её значке.
+        /// </summary>
+        private static void FolderIcon_Tapped(object sender, TappedEventArgs e)
+        {
+            if (sender is not Visual icon)
+                return;
+
+            var treeItem = icon.FindAncestorOfType<TreeViewItem>();
+            if (treeItem == null)
+                return;
+
+            // An empty folder has nothing to show, so it is not expanded; collapsing always works.
+            if (!treeItem.IsExpanded && treeItem.ItemCount == 0)
+                return;
+
+            treeItem.IsExpanded = !treeItem.IsExpanded;
+            e.Handled = true;
+        }
     }
 }
